The example host turns each command-line argument into a player by splitting on ':' and looking up the team and character. Any typo produces a bare runtime exception that does not say which argument was wrong or what could have been written instead. Examples are a missing colon, an unknown character id or a misspelled team. Malformed players should be rejected with a clear message naming the offending argument, followed by the teams and characters to choose from. No match should start, and the process should exit with a failure code. Valid arguments must behave exactly as today.

Right now `StartMatch` splits each argument on ':' and looks up the character with `CharacterManager.Characters.First(c => c.Id == player[1])`. It then passes `Enum.Parse<Teams>(player[0])` straight into the `PlayerSpawnData` constructor. Nothing checks the shape of the argument first, so every failure surfaces as whatever the underlying call throws.

Take the arguments "Investigator:Ada" and "Cultist". "Cultist" splits to a one-element array, and the `player[1]` inside the lambda throws an IndexOutOfRangeException from deep inside `First`. "Investigator:Zed" gives an InvalidOperationException for an empty match that never mentions "Zed". A misspelled team fails in `Enum.Parse`, but only after the character lookup. None of these tell the person at the console which argument failed or what the valid choices are, and this program exists to be run by hand.

I want one place that turns a single "Team:Character" string into a team and a character. It should throw an ArgumentException whose message quotes the whole argument and says which part is wrong. `StartMatch` then uses that place instead of its inline parsing, so library callers get the clearer errors too. `Main` runs every argument through the same parser before starting the match. On the first failure it prints the message and a short usage text to standard error, sets `Environment.ExitCode` to 1 and returns without calling `StartMatch`. The usage text lists `Enum.GetNames(typeof(Teams))` and the ids in `CharacterManager.Characters`, so it never goes stale when characters are added.

One alternative is to wrap the call to `StartMatch` in `Main` in a try/catch. I rejected it because `manager.StartGame` and the plug-in probably run real logic. An ArgumentException coming from there would be misreported as bad user input. Validating up front keeps argument problems apart from match problems, at the cost of parsing each argument twice, which is trivial. I keep the validation after `Load()` because the character table may depend on state the game sets up. For the character check I use `Any` before the existing `First`, so nothing depends on whether `CharacterDefinition` is a class or a struct. Zero arguments are left alone. An empty player list is a legitimate call, and the plug-in probably fills it with bots.

Edge cases: an empty argument splits to one element and is rejected as malformed. "Investigator:Ada:x" used to pass silently by ignoring the extra part. Now it is rejected, because the split must give exactly two parts. Team parsing stays case-sensitive, matching `Enum.Parse` with its defaults. Previously `Enum.Parse` also accepted any numeric string, including values outside the enum. I add `Enum.IsDefined`, so a defined number still works and an undefined one is reported. A comma list that combines names is rejected the same way unless the result happens to be defined.

For valid input nothing changes. "Investigator:Ada", "Cultist:Zealot", "Investigator:Boris" still produce entries with the same spawn points, teams, characters, clothing and flashlights, built in the same order. The constructor call is identical except that the team now comes from the parsed tuple. The tests that call `StartMatch` with well-formed arrays and read `spawnPoint` and `spawnList` keep working.

New tests should pin down a few things. The parser returns `Teams.Investigator` and the Ada definition for "Investigator:Ada". It throws ArgumentException for "Cultist", "Investigator:Zed", "Investigatr:Ada" and "Investigator:Ada:x". `StartMatch` surfaces those same exceptions instead of IndexOutOfRangeException or InvalidOperationException. The header comment gains a sentence describing the rejection behaviour, so it stays accurate.

@@ -2,6 +2,7 @@
  * The host's part: loads the plug-in as the BepInEx loader does, starts a match as the game does with
  * the players named on the command line (Team:Character), prints every entry that was sent and the
  * stats of each investigator's survivor. Entries past the given players are the plug-in's bots.
+ * A malformed player is reported together with the teams and characters to choose from, and no match is started.
  */
 using BetterInvestigatorAI;
 using HarmonyLib;
@@ -25,13 +26,31 @@
         List<PlayerSpawnData> spawnList = new List<PlayerSpawnData>();
         for (int i = 0; i < players.Length; i++)
         {
-            string[] player = players[i].Split(':');
-            CharacterDefinition character = CharacterManager.Characters.First(c => c.Id == player[1]);
-            spawnList.Add(new PlayerSpawnData((byte)i, 1000, CharacterManager.GetRandomClothing(character, 1), CharacterManager.RandomFlashlight(1), 0, Enum.Parse<Teams>(player[0]), LightstickColors.Red, i));
+            (Teams team, CharacterDefinition character) = ParsePlayer(players[i]);
+            spawnList.Add(new PlayerSpawnData((byte)i, 1000, CharacterManager.GetRandomClothing(character, 1), CharacterManager.RandomFlashlight(1), 0, team, LightstickColors.Red, i));
         }
         MilkNetworkManager manager = new MilkNetworkManager();
         manager.StartGame(new StartGameMessage(spawnList));
         return Get<List<PlayerSpawnData>>(manager.Sent.Single(), "spawnList");
+    }
+
+    public static (Teams Team, CharacterDefinition Character) ParsePlayer(string spec)
+    {
+        string[] player = spec.Split(':');
+        if (player.Length != 2)
+            throw new ArgumentException("Expected Team:Character but got '" + spec + "'.");
+        if (!Enum.TryParse(player[0], out Teams team) || !Enum.IsDefined(typeof(Teams), team))
+            throw new ArgumentException("Unknown team '" + player[0] + "' in '" + spec + "'.");
+        if (!CharacterManager.Characters.Any(c => c.Id == player[1]))
+            throw new ArgumentException("Unknown character '" + player[1] + "' in '" + spec + "'.");
+        return (team, CharacterManager.Characters.First(c => c.Id == player[1]));
+    }
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: Team:Character [Team:Character ...]");
+        Console.Error.WriteLine("  Teams: " + string.Join(", ", Enum.GetNames(typeof(Teams))));
+        Console.Error.WriteLine("  Characters: " + string.Join(", ", CharacterManager.Characters.Select(c => c.Id)));
     }
 
     public static SurvivorData CreateSurvivor(PlayerSpawnData entry, bool bot)
@@ -47,6 +66,20 @@
     public static void Main(string[] args)
     {
         Load();
+        foreach (string arg in args)
+        {
+            try
+            {
+                ParsePlayer(arg);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         List<PlayerSpawnData> sent = StartMatch(args);
         for (int i = 0; i < sent.Count; i++)
         {
